A form that hosts this connection tree cannot choose its grouping: the tree starts grouped by container unless the user clicks a toolbar button. When the tree is grouped by connection at load, the active connection is not preselected either. Let hosts choose the grouping, and preselect the active connection-container pair in both groupings. Forms already grouped by connection at load will then start with that pair selected.

The grouping is readable only through `IsDisplayingBySheet`, which is not public, and the public members next to `IsElementValid` say nothing about it. A host that cares more about connections than containers therefore has no supported way to ask for that layout. `SelectActiveConnectionInfo` has the same bias. It casts each top-level `node.Tag` to `IOfficeConnectionContainer` and looks at the children only when that container equals `activeSheet`, and its own summary says that such top-level nodes exist only in sheet mode.

Take a connection C that is active on sheet S. In sheet mode the top-level node carries S and the child carries C's wrapper, so the present lookup finds the child. In connection mode the top-level node carries C's wrapper, the `as IOfficeConnectionContainer` cast gives null, and the children are never examined, so the lookup selects nothing. With the new lookup, the container is read from the child and the wrapper from the parent in connection mode, so the S node under C is selected. Sheet mode still selects C under S. If C sits under both S1 and S2 and the active container is S2, the S2 child is chosen, because both conditions must hold for the same parent-child pair.

For the option I want a public boolean, `GroupByConnection`, that is derived from `IsDisplayingBySheet` rather than a separate field. The checked button stays the only record of the mode, so the property also reports the right value after a user click. The setter goes through `ToggleDisplayMode`, as the toolbar should, and does nothing when the requested grouping is already in use. Assigning true while the tree is grouped by container toggles once, and assigning true again has no effect. Setting it before load probably just redraws an empty tree, and the load then fills it in the chosen grouping. I mark false as the default value so that the designer does not write the property into forms that leave it alone.

I considered forcing sheet mode during the preselection and switching back afterwards, but that would rebuild the tree twice and raise extra selection events. A second loop for connection mode would duplicate the matching rules. Choosing which of the two nodes holds the container and which holds the wrapper keeps one loop with the same two comparisons. The method's summary has to change too, because it states that only containers at the top level are searched.

One derived control, `ConnectionManagerActiveSheetConnectionUserControl`, already calls `connectionDisplayModeToolStripButton_Click` itself. If that happens before the preselection runs, it will now start with the active pair selected, which is the intended outcome, but its own selection handling still has to be checked. Tests should pin down that both groupings select the same pair, that the active container decides between S1 and S2, that nothing is selected when no pair matches, and that assigning the current grouping does not rebuild the tree.

@@ -196,6 +196,25 @@
         /// UpdateSelectedElement then stores the default pair, whose Key and Value are both null.
         /// </summary>
         public bool IsElementValid => SelectedElement.Key != null && SelectedElement.Value != null;
+
+        /// <summary>
+        /// True when the top level holds connections, false (the default) when it holds
+        /// containers. A host can set it before the control loads to choose the initial grouping,
+        /// or later to regroup the tree. Setting the current value does nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GroupByConnection
+        {
+            get
+            {
+                return !IsDisplayingBySheet;
+            }
+            set
+            {
+                if (value == GroupByConnection) return;
+                this.ToggleDisplayMode();
+            }
+        }
 
         #endregion
 
@@ -601,9 +620,9 @@
         #endregion
 
         /// <summary>
-        /// Only top-level container nodes are searched, which exist only in sheet mode, the mode in
-        /// use at load. The host's active container must match a node's Tag through Equals, and the
-        /// active descriptor must match a child's wrapper.
+        /// Searches the second-level nodes in either display mode. The host's active container and
+        /// the active descriptor must both match, through Equals, the container and the wrapper
+        /// held by the same parent-child pair of nodes.
         /// </summary>
         private void SelectActiveConnectionInfo()
         {
@@ -614,12 +633,16 @@
                 var activeSheet = OfficeApplicationManager.OfficeApplication.GetActiveContainer();
                 foreach (TreeNode node in tvConnectionTree.Nodes)
                 {
-                    var connContainer = node.Tag as IOfficeConnectionContainer;
-                    if (connContainer != null && connContainer.Equals(activeSheet))
+                    foreach (TreeNode inode in node.Nodes)
                     {
-                        foreach (TreeNode inode in node.Nodes)
-                        {
-                            var wrapper = inode.Tag as ConnectionUIWrapper;
+                        // The container is the parent in sheet mode and the child in connection
+                        // mode; the wrapper is on the opposite level.
+                        var sheetNode = IsDisplayingBySheet ? node : inode;
+                        var connNode = IsDisplayingBySheet ? inode : node;
+                        var connContainer = sheetNode.Tag as IOfficeConnectionContainer;
+                        if (connContainer != null && connContainer.Equals(activeSheet))
+                        {
+                            var wrapper = connNode.Tag as ConnectionUIWrapper;
                             if (wrapper != null && wrapper.ConnectionDescriptor.Equals(activeConnDesc))
                             {
                                 // Setting SelectedNode raises AfterSelect, which updates the
